When a queue reaches its item limit, the oldest waiting record is thrown away without a trace: nothing tells the owner that records were lost, how many, or which ones. Some queues would also be better served by keeping the backlog and refusing the newcomer. Let a subclass choose, when it constructs the queue, which side gives way at the limit, with today's behaviour as the default. Expose how many records the limit has cost since the last start, and give subclasses a chance to react to each lost record.

At the limit, EnqueueItem does one fixed thing. When m_innerQueue.Count is at or above MaxItems it calls RemoveAt(0), then adds the new item and sets m_waitEvent. The removed object is never read, so by the time the method returns nothing in the queue knows that a record existed and was discarded. The method returns void, so the caller learns nothing either.

There are two gaps here. The first is visibility: a queue that is permanently at its limit and losing data looks the same from outside as one that merely happens to be full. The second is policy. Dropping the oldest entry suits data where only the latest state matters, but it is wrong where the earliest records explain what follows, or where work already accepted should not be pushed out by a burst.

I want both solved in the same place, because they are the same event seen from two sides. The branch that decides who gives way is also the only point where the lost record is still in hand. So the policy becomes a small enum, QueueOverflowMode, with DropOldest and DropNewest, and the branch records its victim in a local variable whichever way it goes.

The mode belongs in the constructor next to maxItems, since the two only mean something together, and a get-only property matches how MaxItems is exposed. I could append a third optional parameter to the existing constructor, but I prefer a separate protected overload. The present signature, with its default of uint.MaxValue, stays exactly as it is and forwards to the new one with DropOldest. Subclasses that pass a name, or a name and a limit, keep binding to the constructor they use today.

For visibility I add a DroppedCount property and a protected virtual OnItemDropped. A counter alone answers how many but not which, and a record may own something that has to be released or reported. A hook alone would force every subclass to write its own counter. The hook is virtual with an empty body rather than abstract, because AMultiQueue<T1, T2> already derives from this class and overrides TryProcess; it has to go on compiling without learning about overflow.

Take MaxItems 3 with [a, b, c] waiting, and enqueue d. Today the list becomes [b, c, d] and b disappears unnoticed. With the default mode the list still becomes [b, c, d], but DroppedCount goes from 0 to 1 and OnItemDropped receives b. With DropNewest the list remains [a, b, c], the count is again 1, and the hook receives d.

A tighter case shows the difference better. With MaxItems 1, a waiting and the worker busy elsewhere, enqueueing b and then c leaves [c] today, so only the last arrival survives. DropOldest gives the same [c], with a count of 2 and the hook called for a and then b. DropNewest leaves [a], with a count of 2 and the hook called for b and then c.

The hook must not run while m_syncQueue is held. Subclass code of unknown length inside that lock would hold up every other enqueue, and the worker too, which probably takes the same lock to fetch its next record. So the victim is chosen and counted under the lock, and the call happens after the lock is released, on the thread that called EnqueueItem. The price is that another thread may have changed the list again by the time the hook runs, which is acceptable because the hook is about the lost record and not about the list.

Enqueueing should not start failing because a subclass's reaction fails. I catch an exception from the hook and write it with Logger.Settings.Logger.WriteLog(ex), in line with the documented treatment of a throwing TryProcess: logged, and the queue carries on. The new record has already been added or refused by then, so the outcome for the list is settled regardless. One trap remains for authors of the hook: putting a record back into the same full queue from inside it can recurse without end, because each refusal or displacement triggers the hook again. The doc comment says so.

Null needs care. A null entry serves as the stop marker, not as a record, so counting it as lost data or handing it to a subclass would be misleading. The victim is therefore counted and reported only when it is not null. This does not change which entry gives way: under DropOldest, whatever sits at the head is still removed, just as today. Under DropNewest a null passed to EnqueueItem on a full queue is refused like anything else, without touching the count.

When the newcomer is refused I skip both the Add and the Set. Nothing was added, so there is nothing new to wake the worker for. The header says the event is reset only when the list is empty, and a refusal with a positive limit implies that the list is not empty, so the signal from the earlier additions should still stand.

A limit of zero is an odd corner. Today Count >= MaxItems holds even for an empty list, and RemoveAt(0) throws ArgumentOutOfRangeException. In the default mode the new code reads m_innerQueue[0] first, which throws the same exception type on an empty list, and the count is untouched because the increment comes afterwards. I do not want to redefine that case here. With DropNewest a zero limit simply refuses every record, which is a sensible reading of it.

The counter is a long guarded by m_syncQueue for reading, incrementing and resetting, so a 32-bit process cannot see a torn value. StartQueue sets it to zero just before it creates the fresh list, which makes the number describe one run. After a stop the last figure remains readable until the next start, and that is useful when someone wants to know how a finished run went. Only losses caused by the limit are counted; records discarded by clearing or by a forced stop are a deliberate act of the caller, and the property's comment draws that line.

Tests need a subclass whose TryProcess blocks on a signal, so that the backlog is under control, and it should wait until the worker has taken its first record before filling the queue. They should pin down the contents left by EnumAllItems, the count and the hook's arguments for both modes at limits 3 and 1, and that the two-argument constructor yields DropOldest. Further cases are a hook that throws without EnqueueItem throwing, a hook during which another thread can still enqueue, and a restart that brings DroppedCount back to 0.

@@ -1,6 +1,7 @@
 /*
  * Runs one background worker that drains a FIFO list of records and passes each to the subclass's
- * TryProcess. EnqueueItem appends under m_syncQueue and sets m_waitEvent. The worker waits on that
+ * TryProcess. EnqueueItem appends under m_syncQueue and sets m_waitEvent; at MaxItems the overflow
+ * mode decides whether the oldest or the new record is dropped. The worker waits on that
  * event, removes the head under the same lock, processes it outside the lock, and resets the event
  * only when the list is empty. Start and stop are serialized on m_syncObject through LockManager.
  * Stopping appends a null marker that TryProcess rejects, which ends the loop, and then the list,
@@ -20,6 +21,21 @@
 namespace BelneLin.AsyncQueue
 {
     /// <summary>
+    /// Decides which record gives way when a queue already holds its maximum number of items.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>
+        /// The oldest waiting record is removed to make room for the new one.
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// The waiting records are kept and the new one is refused.
+        /// </summary>
+        DropNewest
+    }
+
+    /// <summary>
     /// Queue that processes incoming recordings in a separate thread.
     /// </summary>
     public abstract class AMultiQueueBase : IQueue, IDisposable
@@ -56,10 +72,21 @@
 
         private string m_name;
 
+        /// <summary>
+        /// Records lost to the MaxItems limit since the last start. Guarded by m_syncQueue.
+        /// </summary>
+        private long m_droppedCount;
+
         protected AMultiQueueBase(string name, uint maxItems = uint.MaxValue)
+            : this(name, maxItems, QueueOverflowMode.DropOldest)
+        {
+        }
+
+        protected AMultiQueueBase(string name, uint maxItems, QueueOverflowMode overflowMode)
         {
             m_name = name;
             MaxItems = maxItems;
+            OverflowMode = overflowMode;
         }
 
         /// <inheritdoc />
@@ -87,6 +114,15 @@
         protected abstract bool TryProcess(object record);
 
         /// <summary>
+        /// Called for each record lost to the MaxItems limit, on the thread that called EnqueueItem
+        /// and outside the queue lock. If this throws, the exception is logged. Do not enqueue into
+        /// the same queue from here: while it is full, that would call this method again.
+        /// </summary>
+        protected virtual void OnItemDropped(object record)
+        {
+        }
+
+        /// <summary>
         /// inherited description.
         /// </summary>
         public string Name
@@ -116,6 +152,17 @@
         /// inherited description.
         /// </summary>
         public uint MaxItems { get; }
+
+        /// <summary>
+        /// Which record gives way when an item arrives while MaxItems are already waiting.
+        /// </summary>
+        public QueueOverflowMode OverflowMode { get; }
+
+        /// <summary>
+        /// Number of records lost to the MaxItems limit since the last start. Records discarded by
+        /// clearing or stopping the queue are not counted. The value stays readable after a stop.
+        /// </summary>
+        public long DroppedCount { get { lock (m_syncQueue) { return m_droppedCount; } } }
 
         /// <summary>
         /// inherited description.
@@ -150,6 +197,11 @@
                         // m_started must be true before the task starts. Otherwise ProcessQueue
                         // would see false on its first check, clear the list and exit.
                         m_started = true;
+                        lock (m_syncQueue)
+                        {
+                            // The count describes a single run of the queue.
+                            m_droppedCount = 0;
+                        }
                         m_innerQueue = new List<object>();
 
                         m_workTask = ThreadManager.StartTask("AQueue: " + m_name, ProcessQueue);
@@ -321,11 +373,13 @@
         }
 
         /// <summary>
-        /// Items are silently ignored while the queue is stopped. At MaxItems the oldest entry is
-        /// dropped: with MaxItems 3 and [a, b, c], enqueueing d leaves [b, c, d].
+        /// Items are silently ignored while the queue is stopped. At MaxItems the overflow mode
+        /// decides: with MaxItems 3 and [a, b, c], enqueueing d leaves [b, c, d] for DropOldest and
+        /// [a, b, c] for DropNewest. The lost record is counted and passed to OnItemDropped.
         /// </summary>
         public void EnqueueItem(object item)
         {
+            object dropped = null;
             if (m_innerQueue == null) return;
             lock (m_syncQueue)
             {
@@ -333,15 +387,47 @@
                 // first check.
                 if (m_innerQueue == null) return;
                 
+                bool refused = false;
                 if (m_innerQueue.Count >= MaxItems)
                 {
-                    m_innerQueue.RemoveAt(0);
-                }
-
-                m_innerQueue.Add(item);
-                // Set under the same lock the worker uses for Reset, so the wakeup cannot be
-                // undone before the worker sees the item.
-                m_waitEvent.Set();
+                    if (OverflowMode == QueueOverflowMode.DropNewest)
+                    {
+                        dropped = item;
+                        refused = true;
+                    }
+                    else
+                    {
+                        dropped = m_innerQueue[0];
+                        m_innerQueue.RemoveAt(0);
+                    }
+
+                    // A null entry is the stop marker, not a record, so it is not counted.
+                    if (dropped != null)
+                    {
+                        m_droppedCount++;
+                    }
+                }
+
+                if (!refused)
+                {
+                    m_innerQueue.Add(item);
+                    // Set under the same lock the worker uses for Reset, so the wakeup cannot be
+                    // undone before the worker sees the item.
+                    m_waitEvent.Set();
+                }
+            }
+
+            if (dropped != null)
+            {
+                try
+                {
+                    // Runs outside m_syncQueue, so a slow handler does not block the worker.
+                    OnItemDropped(dropped);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Settings.Logger.WriteLog(ex);
+                }
             }
         }
 
